The checks for whether any simulated keyboard key is held or any simulated stick is past the deadzone are hard to read: one relies on bare key numbers, the other repeats the same axis comparison six times. Make both state their rule plainly, with identical results.

AnyKeyboardKeyHeld decides what counts as a keyboard key by casting each KeyCode to int and comparing it with 8 and 323. A comment has to explain that 323 is where the mouse buttons begin, and nothing beside the condition says which key 8 is. AnyPadInput has a related problem: it writes out Mathf.Abs(...) > deadzone for x and y of leftStick, rightStick and dPad. That makes six nearly identical comparisons, where a wrong axis or a stray >= would be easy to miss.

KeyCode already has names for both bounds: Backspace is 8 and Mouse0 is 323. Enum values of the same type compare directly, so the casts can go. I put the range in a small private predicate, IsKeyboardKey, so the loop reads as a keyboard key that is down. For the axes I use a private PastDeadzone that takes one Vector2. Comparing the vector's magnitude would be shorter, but it changes the result: with a deadzone of 0.5, a stick at (0.4, 0.4) has a magnitude of about 0.57 and would start to count, while neither axis does today. The helper therefore stays per axis.

The boundaries need care. The lower bound stays inclusive and the upper one exclusive, so a held Backspace counts and a held Mouse0 does not. Space, with value 32, passes the range before and after. The deadzone comparison stays strictly greater: with a deadzone of 0.2, leftStick at (0.2, 0) gives false under both forms, and (-0.5, 0) gives true under both because the absolute value is kept. The comment about equality moves to the helper, where the comparison now sits, and the summary names Backspace instead of the number.

Both public signatures stay as they are, which matters because the cursor mode code asks AnyKeyboardKeyHeld and the gamepad code passes its deadzone to AnyPadInput. A test should pin Backspace and Mouse0 at the two ends of the range. It should also cover an axis exactly at the deadzone, a negative axis beyond it, and the diagonal case, for each of the two sticks and the D-pad.

@@ -75,18 +75,20 @@
     public static Vector2 DPad { get { return dPad; } }
 
     /// <summary>
-    /// True while any simulated keyboard key (KeyCode 8 up to, but not including,
+    /// True while any simulated keyboard key (Backspace up to, but not including,
     /// the mouse buttons) is held.
     /// </summary>
     public static bool AnyKeyboardKeyHeld()
     {
         foreach (KeyCode key in held)
         {
-            // Compares raw KeyCode values; 323 is where Unity's mouse buttons begin.
-            if ((int) key >= 8 && (int) key < 323 && GetKey(key)) return true;
+            if (IsKeyboardKey(key) && GetKey(key)) return true;
         }
         return false;
     }
+    // Unity numbers the keyboard keys from Backspace up to where the mouse buttons begin.
+    private static bool IsKeyboardKey(KeyCode key) =>
+        key >= KeyCode.Backspace && key < KeyCode.Mouse0;
 
     /// <summary>True while a simulated gamepad button is held, or any simulated
     /// stick or D-pad axis is past the deadzone.</summary>
@@ -94,11 +96,14 @@
     {
         foreach (KeyCode key in held)
             if (GamepadInput.IsPadButton(key) && GetKey(key)) return true;
-        // Strictly greater, so a value equal to the deadzone does not count.
-        return Mathf.Abs(leftStick.x) > deadzone || Mathf.Abs(leftStick.y) > deadzone
-            || Mathf.Abs(rightStick.x) > deadzone || Mathf.Abs(rightStick.y) > deadzone
-            || Mathf.Abs(dPad.x) > deadzone || Mathf.Abs(dPad.y) > deadzone;
+        return PastDeadzone(leftStick, deadzone)
+            || PastDeadzone(rightStick, deadzone)
+            || PastDeadzone(dPad, deadzone);
     }
+    // Judges each axis on its own, not the vector's length.
+    // Strictly greater, so a value equal to the deadzone does not count.
+    private static bool PastDeadzone(Vector2 value, float deadzone) =>
+        Mathf.Abs(value.x) > deadzone || Mathf.Abs(value.y) > deadzone;
 
     /// <summary>Gamepad family reported for simulated input.</summary>
     public static GamepadInput.Family PadFamily = GamepadInput.Family.Xbox;
